The options screen can change the volume, font size, timeout, the three display flags, automatic regulation and the logic-one level. There is no way to get back to the starting values. A user who has dragged the bars or picked an odd level has to find each original value and set it again by hand, and for some of them the screen never shows what the original was.

The screen should offer a single reset action, protected by a confirmation, that restores every setting it manages to its default. After the reset the screen should at once show the restored values.

Every control on this screen reads its stored value with an inline default and writes back as soon as it changes. The volume bar reads "SoundVolume" with 7. The timeout label and bar read "Timeout" with 200. The three display checkboxes read "showR", "showSW" and "showFW" with false. The regulation checkbox reads "AUenable" with true. The logic-one level reads "LogicOne" with 18 in three separate expressions. Font size comes from comparing MainActivity.TextSize with MainActivity.TextSizeFixed. Each handler commits to MainActivity.ConfigEditor right away, so any change sticks at once, and nothing ever writes the original values back.

That is the gap. Once a user has changed, say, the logic-one level to 4,9 and the timeout to 500, the screen gives no hint that the defaults were 3,5 and 200. Those numbers exist only as literals in the code. The user has to guess them or reinstall. A reset action is the obvious fix, and it belongs here because this screen is the only place that knows the full set of keys and their defaults.

The first thing the reset needs is one source for the default values. If I write 7, 200, 18, false and true again inside a reset routine, each default lives in two places. They will drift the first time someone changes one of them. So I pull them into private constants next to the static fields: DefaultSoundVolume, DefaultTimeout, DefaultLogicOne, DefaultShowR, DefaultShowSW, DefaultShowFW and DefaultAUenable. Then I replace every inline default in the GetInt and GetBoolean reads with the matching constant. That covers the volume bar, the timeout label and bar, the three checkboxes, au_auto, the tmp text and the two NumberPicker values in the level dialog. The values are identical, so what each control shows for a never-stored setting is unchanged. The existing comments that quote "defaults to 200" and "the default 18" stay true.

Font size has no literal to pull out. The normal choice is MainActivity.TextSizeFixed, and that is what the normal checkbox writes. The reset sets MainActivity.TextSize to TextSizeFixed and stores it under "TextSize", the same two steps as the text_normal handler. I note this next to the constants so nobody looks for a missing font constant.

Next is the reset itself. I could call Remove on each key and let the reads fall back to their defaults. But MainActivity probably reads some of these keys on its own, possibly with its own defaults. An explicit Put of the known value leaves no room for disagreement. So ResetToDefaults puts all eight values with the same keys and types the controls already use, and then commits once. It does not change the stored format. It only writes values the controls could already produce, for example 200 for "Timeout", which the bar can reach at Progress 2.

Two of the settings are also pushed into MainActivity when they change. The r_line handler calls MainActivity.Set_r_measure, and the au_auto handler calls MainActivity.Set_aru. Writing the config alone would leave MainActivity's live copies stale until the next start. So the reset calls Set_r_measure(DefaultShowR) and Set_aru(DefaultAUenable) after the commit. showSW and showFW have no such call today, so none is needed.

To show the new values, the reset calls OptionsSave. That is the same rebuild the font-size handlers already use, and it recreates every view from stored config. The rebuild is also safe from echo writes. The SeekBars get their Progress in the object initializer before ProgressChanged is attached, and the checkboxes get Checked before CheckedChange is attached. So rebuilding neither writes values back nor triggers BeepOK for the volume bar. The reset stays silent instead of producing one beep.

The reset runs from a confirmation dialog's positive button, which means it runs later than the click. OptionsSave uses Activity.FindViewById, and Activity is only available while the fragment is attached. So I rebuild only when IsAdded is true. The config writes and the Set_ calls still happen either way, because they do not depend on the view. If the fragment is gone, the next OnActivityCreated builds the screen from the already-reset values.

For the confirmation I use AlertDialog.Builder from Android.App. That namespace is already imported for Dialog, so no new using is needed. A reset wipes eight settings at once, and a stray tap should not do that. The other controls have no confirmation because each affects only its own value and can be moved back by hand. The texts are plain Russian literals, in keeping with "Громкость: " and "Уровень единицы, мА" in this file: a title, a question, "Да" and "Нет". The negative button does nothing, so cancelling leaves everything as it is.

On the screen the reset gets its own section in the same shape as the others. A white header layout with a small title at TextSize − 2 sits above a Button styled exactly like btnConnect, with the violet text, the text_radius_click background and TextSize. Both use LP_paramlay. The two views go into LayOut after LogOne_layout and before clear_layout, so the spacer stays last and the order of the existing sections does not change. Because the button is built inside OptionsSave, it is rebuilt at the new font size like everything else.

Take a user with SoundVolume 12, TextSize TextSizeFixed + 2, Timeout 500, showR true, AUenable false and LogicOne 25. Today the screen shows "Громкость: 12", the big font box checked, a timeout label of 500 with the bar at 5, and a level of Math.Round(25 × 0.1960784, 1) = 4.9. There is no way back except setting each control by hand. After confirming the reset, the stored values become 7, TextSizeFixed, 200, false, false, false, true and 18. MainActivity receives Set_r_measure(false) and Set_aru(true). The rebuilt screen shows "Громкость: 7", the normal font box checked, a timeout label of 200 with the bar at 200 / 100 = 2, showR unchecked, regulation checked, and a level of 3.5. In the dialog that level opens as pickers 3 and 5.

For a user who never touched anything, the new reads return the same values as before, because the constants equal the old literals. The reset then writes values that were already in effect. The only difference is that the keys now exist in storage.

The reset leaves the selected Bluetooth device, the connection state and the line value handled in OnDestroyView alone. Those are not settings this screen stores, and resetting them would be a different and riskier action.

A test should check that after ResetToDefaults each of the eight keys holds its default and that Set_r_measure and Set_aru receive false and true. It should also check that a rebuild after a reset does not write back and leaves the stored values as they are. It should check that for an empty config each control shows 7, 200, the unchecked flags, checked regulation and 3,5, as before. Finally, it should check that cancelling the confirmation leaves a modified config unchanged.

@@ -31,6 +31,16 @@
         static int used_line;
         static int line;
 
+        // Values used when a setting has never been stored, and written back by the reset
+        // button. The font size has no constant: its default is MainActivity.TextSizeFixed.
+        const int DefaultSoundVolume = 7;
+        const int DefaultTimeout = 200;
+        const int DefaultLogicOne = 18;
+        const bool DefaultShowR = false;
+        const bool DefaultShowSW = false;
+        const bool DefaultShowFW = false;
+        const bool DefaultAUenable = true;
+
         public menu_options_fr(Port _service, Context _context, MainActivity _activity)
         {
             service = _service;
@@ -109,6 +119,44 @@
                 return;
             }
             activity.BluetoothConnectOn();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before resetting, because one tap would otherwise wipe every
+        /// setting on the screen. Cancelling leaves the stored values untouched.
+        /// </summary>
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+            builder.SetTitle("Сброс настроек");
+            builder.SetMessage("Вернуть все настройки к значениям по умолчанию?");
+            builder.SetPositiveButton("Да", (s, args) => ResetToDefaults());
+            builder.SetNegativeButton("Нет", (s, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Writes the default of every setting on this screen and commits once. The two flags
+        /// that MainActivity also keeps live are passed on, as their own handlers do. The screen
+        /// is rebuilt only while the fragment is attached, because OptionsSave needs Activity.
+        /// The rebuilt controls attach their handlers after loading, so nothing is written back.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            MainActivity.TextSize = MainActivity.TextSizeFixed;
+            MainActivity.ConfigEditor.PutInt("SoundVolume", DefaultSoundVolume);
+            MainActivity.ConfigEditor.PutInt("TextSize", MainActivity.TextSize);
+            MainActivity.ConfigEditor.PutInt("Timeout", DefaultTimeout);
+            MainActivity.ConfigEditor.PutBoolean("showR", DefaultShowR);
+            MainActivity.ConfigEditor.PutBoolean("showSW", DefaultShowSW);
+            MainActivity.ConfigEditor.PutBoolean("showFW", DefaultShowFW);
+            MainActivity.ConfigEditor.PutBoolean("AUenable", DefaultAUenable);
+            MainActivity.ConfigEditor.PutInt("LogicOne", DefaultLogicOne);
+            MainActivity.ConfigEditor.Commit();
+            MainActivity.Set_r_measure(DefaultShowR);
+            MainActivity.Set_aru(DefaultAUenable);
+            if (IsAdded)
+                OptionsSave();
         }
 
         /// <summary>
@@ -220,7 +268,7 @@
                 {
                     LayoutParameters = LP_paramlay,
                     Max= MainActivity.volume_max,
-                    Progress= MainActivity.Config.GetInt("SoundVolume", 7)
+                    Progress= MainActivity.Config.GetInt("SoundVolume", DefaultSoundVolume)
                 };
                 // Each change of the bar commits the volume at once and calls BeepOK, so dragging
                 // causes one beep per step.
@@ -376,7 +424,7 @@
                 };
                 timeout_text.SetTextColor(Color.ParseColor(GetString(Resource.Color.color_violet_text_menu)));
                 // The label and the bar both start from the stored Timeout, which defaults to 200.
-                timeout_text.Text = Enums.StringNames.time_ask + "  " + MainActivity.Config.GetInt("Timeout", 200).ToString();
+                timeout_text.Text = Enums.StringNames.time_ask + "  " + MainActivity.Config.GetInt("Timeout", DefaultTimeout).ToString();
                 timeout_text.SetTextSize(ComplexUnitType.Sp, MainActivity.TextSize);
                 // The bar counts in steps of 100, and Max 10 covers 0–1000. The stored value is
                 // divided by 100 with integer division, so 200 gives 2. A stored 250 also gives 2,
@@ -385,7 +433,7 @@
                 {
                     LayoutParameters = LP_paramlay,
                     Max = 10,
-                    Progress = MainActivity.Config.GetInt("Timeout", 200) / 100
+                    Progress = MainActivity.Config.GetInt("Timeout", DefaultTimeout) / 100
                 };
                 timeout.ProgressChanged += delegate
                 {
@@ -405,7 +453,7 @@
                 r_line.SetTextSize(ComplexUnitType.Sp, MainActivity.TextSize);
                 // Checked is set before the handler is attached, so loading the stored value does
                 // not write it back.
-                r_line.Checked = MainActivity.Config.GetBoolean("showR", false);
+                r_line.Checked = MainActivity.Config.GetBoolean("showR", DefaultShowR);
                 r_line.Text = Enums.StringNames.OptR;
                 // Unlike showSW and showFW, this flag is also passed to MainActivity straight
                 // away.
@@ -418,7 +466,7 @@
                 read_sw.LayoutParameters = LP_paramlay;
                 read_sw.SetTextColor(Color.ParseColor(GetString(Resource.Color.color_violet_text_menu)));
                 read_sw.SetTextSize(ComplexUnitType.Sp, MainActivity.TextSize);
-                read_sw.Checked = MainActivity.Config.GetBoolean("showSW", false);
+                read_sw.Checked = MainActivity.Config.GetBoolean("showSW", DefaultShowSW);
                 read_sw.Text = Enums.StringNames.OptSW;
                 read_sw.CheckedChange += delegate
                 {
@@ -428,7 +476,7 @@
                 read_fw.LayoutParameters = LP_paramlay;
                 read_fw.SetTextColor(Color.ParseColor(GetString(Resource.Color.color_violet_text_menu)));
                 read_fw.SetTextSize(ComplexUnitType.Sp, MainActivity.TextSize);
-                read_fw.Checked = MainActivity.Config.GetBoolean("showFW", false);
+                read_fw.Checked = MainActivity.Config.GetBoolean("showFW", DefaultShowFW);
                 read_fw.Text = Enums.StringNames.OptFW;
                 read_fw.CheckedChange += delegate
                 {
@@ -459,7 +507,7 @@
                 CheckBox au_auto = new CheckBox(activity)
                 {
                     LayoutParameters = LP_paramlay,
-                    Checked = MainActivity.Config.GetBoolean("AUenable", true),
+                    Checked = MainActivity.Config.GetBoolean("AUenable", DefaultAUenable),
                     Text = Enums.StringNames.Auto_regulation_full,
                     Id = 71600,
                 };
@@ -492,7 +540,7 @@
                 // The stored LogicOne is an integer scaled by 0.1960784 and shown with one
                 // decimal. The default 18 gives 3.529…, which rounds to 3.5. Convert.ToString uses
                 // the current culture, so the decimal separator can be a dot or a comma.
-                string tmp = Convert.ToString( Math.Round(MainActivity.Config.GetInt("LogicOne", 18) * 0.1960784, 1));
+                string tmp = Convert.ToString( Math.Round(MainActivity.Config.GetInt("LogicOne", DefaultLogicOne) * 0.1960784, 1));
                 au_value.Text = tmp;
                 au_value.Gravity = GravityFlags.Center;
                 au_value.Clickable = true;
@@ -543,13 +591,13 @@
                     myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueLeft).MaxValue = 9;
                     // This picker shows the tenths digit of the level. With the default 18, 3.5*10
                     // = 35 and 35 % 10 = 5.
-                    myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueLeft).Value = ((int)((Math.Round(MainActivity.Config.GetInt("LogicOne", 18) * 0.1960784, 1)) * 10) % 10);
+                    myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueLeft).Value = ((int)((Math.Round(MainActivity.Config.GetInt("LogicOne", DefaultLogicOne) * 0.1960784, 1)) * 10) % 10);
                     myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueLeft).DescendantFocusability= DescendantFocusability.BlockDescendants;
                     myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueRight).MinValue = 0;
                     myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueRight).MaxValue = 9;
                     // This picker shows the integer part. The cast truncates the rounded value, so
                     // 3.5 gives 3.
-                    myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueRight).Value = (int)Math.Round(MainActivity.Config.GetInt("LogicOne", 18) * 0.1960784, 1);
+                    myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueRight).Value = (int)Math.Round(MainActivity.Config.GetInt("LogicOne", DefaultLogicOne) * 0.1960784, 1);
                     myDialog.FindViewById<NumberPicker>(Resource.Id.numericValueRight).DescendantFocusability = DescendantFocusability.BlockDescendants;
                     myDialog.CancelEvent += delegate {
                     };
@@ -568,6 +616,31 @@
                 LogOne_level_layout.AddView(LogOne_level_text);
                 LogOne_layout.AddView(au_auto);
                 LogOne_layout.AddView(LogOne_level_layout);
+
+                LinearLayout reset_top_layout = new LinearLayout(activity)
+                {
+                    LayoutParameters = LP_paramlay,
+                    Orientation = Orientation.Vertical
+                };
+                reset_top_layout.SetBackgroundColor(Color.ParseColor(GetString(Resource.Color.color_white)));
+                TextView reset_top_text = new TextView(activity)
+                {
+                    LayoutParameters = LP_paramlay,
+                    Text = "Сброс настроек"
+                };
+                reset_top_text.SetTextColor(Color.ParseColor(GetString(Resource.Color.color_violet_text_menu)));
+                reset_top_text.SetTextSize(ComplexUnitType.Sp, MainActivity.TextSize - 2);
+                reset_top_layout.AddView(reset_top_text);
+                // Returns every setting on this screen to its default after a confirmation.
+                Button btnReset = new Button(activity)
+                {
+                    LayoutParameters = LP_paramlay,
+                    Text = "Сбросить настройки"
+                };
+                btnReset.SetTextColor(Color.ParseColor(GetString(Resource.Color.color_violet_text_menu)));
+                btnReset.SetBackgroundResource(Resource.Drawable.text_radius_click);
+                btnReset.SetTextSize(ComplexUnitType.Sp, MainActivity.TextSize);
+                btnReset.Click += BtnReset_Click;
 
                 LinearLayout clear_layout = new LinearLayout(activity)
                 {
@@ -591,6 +664,8 @@
                     LayOut.AddView(time_layout);
                     LayOut.AddView(LogOne_top_layout);
                     LayOut.AddView(LogOne_layout);
+                    LayOut.AddView(reset_top_layout);
+                    LayOut.AddView(btnReset);
                     LayOut.AddView(clear_layout);
                 }
             }
